An extended text element whose useEmail attribute is "1" or "0" cannot be loaded as an email interaction: construction fails with a FormatException, although both are valid XML booleans. Accept these two spellings so that valid content loads, and keep every value that works today working.

The constructor takes the useEmail attribute and hands it straight to Convert.ToBoolean. That method knows only the words "True" and "False", in any letter case and with surrounding white space allowed. An XML boolean has four legal spellings, though: "true", "false", "1" and "0". So an element with useEmail="1" passes the HasAttribute check, which only asks whether the attribute is there, and then fails on the conversion with a FormatException. The content is valid; the conversion is simply narrower than the format it reads.

The obvious replacement is XmlConvert.ToBoolean, since System.Xml is the natural home for this. I decide against using it alone because it is case sensitive: "True", which loads today, would start to throw. Instead I map the two digit forms myself and leave everything else to Convert.ToBoolean. That only widens what is accepted, and a bad value still fails with the same exception as now. The mapping goes into a small private static method, so the constructor still reads as one assignment and the note about accepted spellings sits next to the code it describes.

White space needs a little care. Convert.ToBoolean already tolerates " true ", so the digit forms should be equally forgiving, and I trim before comparing. An empty attribute matches neither digit and still ends in a FormatException, as does "yes" or "2". The program picks this class by type elsewhere, so instances are probably built through reflection, but the constructor signatures do not move and that should not matter.

With useEmail="1" the present code throws, and the new code sets UsingEmail to true; "0" likewise goes from an exception to false. "TRUE" gives true both before and after. A test should pin down "1", "0" and " 1 ", one mixed-case word such as "False", and one invalid value such as "2" that must keep throwing FormatException.

@@ -61,9 +61,27 @@
             }
 
             var valueAttribute = element.GetAttribute("useEmail");
-            // Convert.ToBoolean accepts only "True" or "False" in any letter case. XML-style "1"
-            // or "0" throws a FormatException.
-            this.UsingEmail = Convert.ToBoolean(valueAttribute);
+            this.UsingEmail = ParseUseEmail(valueAttribute);
+        }
+
+        /// <summary>
+        /// Converts the value of the useEmail attribute to a boolean.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <returns>The parsed value.</returns>
+        private static bool ParseUseEmail(string value)
+        {
+            // Convert.ToBoolean accepts only "True" or "False" in any letter case, so the XML
+            // forms "1" and "0" are handled here. Anything else still throws a FormatException.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
         }
 
         /// <summary>
